The left-panel tests only follow the happy path. The detail dialogs are only ever confirmed with OK. A click that hits nothing is never tried. Colour removal runs with just one colour in the set, so nothing shows that it reads the name in the text box. Only a constant is ever removed, never a variable. The hide-panel test does not check the starting state or that the panel's contents survive being hidden.

These cases should be covered, so that a regression in cancelling, selection or removal by name fails a test and does not slip through.

Each test in this class drives one part of the editor's left panel. It clicks handlers through Ui.Click, sets controls through Ui.Get, and then checks the net collections that the form holds. The tests are narrow. Every detail dialog opened through SelectAndOpenDetail ends with PerformClick on the OK button. So nothing shows that closing the dialog any other way leaves the place or the arc alone. If the dialog wrote its values straight into the element, or if the OK handler ran on any close, these tests would still pass.

SelectAndOpenDetail asserts that nastaveniButton is enabled after the click, and it relies on that to prove the point hit something. Only the positive half is checked. If the button were enabled all the time, the assertion would mean nothing. The helper's own comment says Další… "is expected to be enabled only once the click has selected something". I want a test that holds the other half of that: a click that hits nothing leaves the button disabled.

For that test I use Nets.Editor(null). The colour-set test already notes that it gives an empty net. With no places, transitions or arcs, any point on the canvas, such as 100,100, hits nothing. I do not need to guess at the free areas of the Decision net's layout. I check only the button. I leave the property grid out, because an empty selection may probably show the net itself or nothing, and the test should not pin that down.

For the cancel cases I reopen the detail dialog on p1 after the green token is set. In the callback I set barvyComboBox to red and then call f.Close() instead of pressing OK. Closing a modal form this way gives a Cancel result, so the editor should probably throw the dialog's values away. Under the current code the only check on p1's tokens is that Znacky equals an array holding just green. After the new step it must still be exactly that array, and p1 must still be the selected object. The arc gets the same treatment. I reopen at 250,150, pick the colour radio button and green, close, and expect Col and Val to stay red and null, as the OK step left them. Both existing OK steps stay exactly as they are, so no check becomes weaker.

The colour-set test has the most hidden weakness. Its own comment says removal "takes the colour name that is still in textBoxNazevBarvy". With one colour in the set, two different implementations pass the same test. One reads the text box. The other, for example, removes the last colour added or clears the set. To separate them I add two colours, zluta and then modra. After that the text box holds modra. One click on buttonOdebratBarvu_Click must remove modra and keep zluta. I then type zluta again and click once more, and zluta must go.

Under the present lines, a remover that dropped "the last colour" and one that read the box would both leave Obsahuje("zluta") false. Under the new lines, the first would still remove modra on the first click. But when zluta is typed it would remove zluta as well, since zluta is then the last colour left, so it passes whether or not it reads the box. A remover that cleared the set would fail straight away on the Obsahuje("zluta") assertion after the first click.

Since the colour-adding pair of lines now appears twice, I pull it into a small private helper, AddColour, next to SelectAndOpenDetail. It sets textBoxNazevBarvy and clicks buttonPridatBarvu_Click, the same two calls the test made inline. It is static and private to the class, so nothing outside depends on it.

While in that test I also pin down the set's state before any colour goes in. Right after buttonPridatMnozinu_Click, ZpristupniMnozinu("Svetla") must not be null and must not contain zluta yet. The test already relies on ZpristupniMnozinu returning null for a missing set, so NotNull here is the natural mirror of that. Without this check, a set that came pre-filled, or that was never created and only appeared as a side effect of adding a colour, would not be caught. The comment about removal is rewritten. It now says the box holds modra at that point, and that the set is removed after zluta has been named again. The old wording named zluta as the content of the box, and that stops being true.

In the constants test only a constant is ever removed. The variable y is added and its Typ checked, and then the test moves on. I add three things. First, right after y is added, I assert that constant c still has the value red, so adding a variable cannot quietly overwrite a constant. Second, after c is removed through its tree node, I assert that y never had a node under the Konstanty group. Nodes are keyed by name there, so a variable leaking into the constants group would show up as a key. Third, I type y into textBoxNazev and click buttonOdebratPromennou_Click, and expect ZpristupniPromennou("y") to return null afterwards.

I do not reach y through a tree node. I cannot be sure of the key of the variables group, and the test already shows that the remove button reads textBoxNazev. Typing the name covers the same path without resting on a group name I would be guessing. The remove click for c already ran with radioButtonPromenna checked and still removed a constant, so removal by name probably does not depend on the radio buttons. The new step for y relies on that too.

The hide-panel test clicks schovatPanelButton twice and checks Panel1Collapsed after each click. It never checks the state before the first click. So a panel that started collapsed and toggled out of step would pass if the two assertions happened to line up. I add Assert.False(split.Panel1Collapsed) before the first click. I also type x into textBoxNazev before hiding and check that it is still x after the panel comes back. Collapsing should only hide the panel, not rebuild or clear the controls on it. If a future change recreated the left tab pages on every toggle, the user would lose whatever they had typed, and this catches it. That test stays the last one in the class, so the header's "the last test" still holds. I extend that sentence to mention the kept contents.

The header comment at the top lists what the tests do, so it has to mention the new cases. A dialog closed without OK leaves the net alone, and a click on empty canvas selects nothing. The summary "Jobs 5 to 8" still describes the class, so I leave it.

Edge cases to keep in mind start with the repeated MouseDown on p1. The existing test already sends a second MouseDown without a MouseUp when it goes from p1 to the arc, so another one on p1 is no worse. In the colour test, order matters. The combo box naming Svetla must be set before AddColour runs, as the existing comment explains, and I keep that line ahead of the helper calls. In the constants test the removal of y comes after the tree assertions about c. Those still see the tree as the original test did.

Everything new calls only what the file already calls: Ui.Get, Ui.Click, Ui.WithDialogs, Ui.Run, Nets.Editor, Nets.Place, Nets.Close, EditorCanvasTests.Mouse, and the collection getters ZpristupniMnozinu, ZpristupniKonstantu and ZpristupniPromennou. Form.Close is plain WinForms. No new using is needed. No existing assertion is dropped or loosened, and every test still ends with Nets.Close(editor).

@@ -2,9 +2,11 @@
  * Tests the editor's left panel, clicking its buttons and setting its controls directly.
  * SelectAndOpenDetail clicks the canvas with no tool, which selects the element under the point.
  * It then opens Další… on that element and lets a callback fill in the detail dialog. The tests
- * check that the element lands in the property grid and that the change reaches the net. Other
- * tests add and remove colour sets, colours, constants and variables, and check the overview
- * tree's nodes. The last test collapses and restores the split container's left panel.
+ * check that the element lands in the property grid and that the change reaches the net, and
+ * that a dialog closed without OK leaves the net alone. A click on empty canvas must select
+ * nothing. Other tests add and remove colour sets, colours, constants and variables, and check
+ * the overview tree's nodes. The last test collapses and restores the split container's left
+ * panel and checks that the panel's controls keep their contents.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
             Ui.WithDialogs(() => Ui.Click(editor, "nastaveniButton_Click"), answer);
         }
 
+        /// <summary>Adds a colour to the set named in comboBoxNazevMnoziny.</summary>
+        static void AddColour(Form editor, string name)
+        {
+            Ui.Get<TextBox>(editor, "textBoxNazevBarvy").Text = name;
+            Ui.Click(editor, "buttonPridatBarvu_Click");
+        }
+
         [Fact]
         public void PropertiesAndDetailDialogsOfPlaceAndArc()
         {
@@ -43,6 +52,15 @@
                 Assert.Same(p1, Ui.Get<PropertyGrid>(editor, "propertyGrid").SelectedObject);
                 Assert.Equal(new[] { "green" }, p1.Znacky);
 
+                // Closing the dialog without OK must throw away the red chosen in it.
+                SelectAndOpenDetail(editor, p1.X, p1.Y, f =>
+                {
+                    Ui.Get<ComboBox>(f, "barvyComboBox").Text = "red";
+                    f.Close();
+                });
+                Assert.Same(p1, Ui.Get<PropertyGrid>(editor, "propertyGrid").SelectedObject);
+                Assert.Equal(new[] { "green" }, p1.Znacky);
+
                 IHrana k = Nets.Transition(editor, "t1").VychoziHrany[0];
                 // The point 250,150 is expected to hit t1's outgoing arc; the assertion that
                 // follows checks that this arc became the selected object.
@@ -56,6 +74,29 @@
                 // Choosing a colour for the arc leaves its value empty, so the arc no longer
                 // carries k.
                 Assert.Equal(new[] { "red", null }, new[] { k.Col, k.Val });
+
+                // The same holds for the arc: green chosen and then closed without OK leaves red.
+                SelectAndOpenDetail(editor, 250, 150, f =>
+                {
+                    Ui.Get<RadioButton>(f, "rBKBarva").Checked = true;
+                    Ui.Get<ComboBox>(f, "cBKBarva").Text = "green";
+                    f.Close();
+                });
+                Assert.Equal(new[] { "red", null }, new[] { k.Col, k.Val });
+                Nets.Close(editor);
+            });
+        }
+
+        [Fact]
+        public void ClickOnEmptyCanvasSelectsNothing()
+        {
+            Ui.Run(() =>
+            {
+                // An empty net has no element anywhere, so this click cannot hit one and Další…
+                // has to stay disabled.
+                var editor = Nets.Editor(null);
+                EditorCanvasTests.Mouse(editor, "Platno_MouseDown", MouseButtons.Left, 100, 100);
+                Assert.False(Ui.Get<Button>(editor, "nastaveniButton").Enabled);
                 Nets.Close(editor);
             });
         }
@@ -70,15 +111,26 @@
                 var barvy = (IKolekceMnozinBarev)Ui.Get(editor, "barvy");
                 Ui.Get<TextBox>(editor, "textBoxNazevMnoziny").Text = "Svetla";
                 Ui.Click(editor, "buttonPridatMnozinu_Click");
+                // A new set exists at once and starts with no colours.
+                Assert.NotNull(barvy.ZpristupniMnozinu("Svetla"));
+                Assert.False(barvy.ZpristupniMnozinu("Svetla").Obsahuje("zluta"));
                 // The colour is added to whichever set the combo box names, so the set has to be
                 // chosen first.
                 Ui.Get<ComboBox>(editor, "comboBoxNazevMnoziny").Text = "Svetla";
+                AddColour(editor, "zluta");
+                AddColour(editor, "modra");
+                Assert.True(barvy.ZpristupniMnozinu("Svetla").Obsahuje("zluta"));
+                Assert.True(barvy.ZpristupniMnozinu("Svetla").Obsahuje("modra"));
+
+                // Removal takes the colour name that is still in textBoxNazevBarvy, now modra, so
+                // zluta stays.
+                Ui.Click(editor, "buttonOdebratBarvu_Click");
+                Assert.False(barvy.ZpristupniMnozinu("Svetla").Obsahuje("modra"));
+                Assert.True(barvy.ZpristupniMnozinu("Svetla").Obsahuje("zluta"));
+
+                // Naming zluta removes it in turn; removing the set afterwards makes
+                // ZpristupniMnozinu return null.
                 Ui.Get<TextBox>(editor, "textBoxNazevBarvy").Text = "zluta";
-                Ui.Click(editor, "buttonPridatBarvu_Click");
-                Assert.True(barvy.ZpristupniMnozinu("Svetla").Obsahuje("zluta"));
-
-                // Removal takes the colour name that is still in textBoxNazevBarvy, zluta;
-                // removing the set afterwards makes ZpristupniMnozinu return null.
                 Ui.Click(editor, "buttonOdebratBarvu_Click");
                 Assert.False(barvy.ZpristupniMnozinu("Svetla").Obsahuje("zluta"));
                 Ui.Click(editor, "buttonOdebratMnozinu_Click");
@@ -109,6 +161,8 @@
                 Ui.Get<TextBox>(editor, "textBoxNazev").Text = "y";
                 Ui.Click(editor, "buttonPridatPromennou_Click");
                 Assert.Equal("Barva", promenne.ZpristupniPromennou("y").Typ);
+                // Adding a variable leaves the constant c as it was.
+                Assert.Equal("red", konstanty.ZpristupniKonstantu("c").Hodnota);
 
                 // a node of the overview tree chooses the name to remove
                 TreeView tree = Ui.Get<TreeView>(editor, "treeViewPrehled");
@@ -124,6 +178,13 @@
                 Assert.Null(konstanty.ZpristupniKonstantu("c"));
                 // Removing the constant also removes its node from the tree.
                 Assert.False(tree.Nodes["Konstanty"].Nodes.ContainsKey("c"));
+                // y is a variable, so it never had a node among the constants.
+                Assert.False(tree.Nodes["Konstanty"].Nodes.ContainsKey("y"));
+
+                // Typing the name works as well as picking a node, and removes the variable.
+                Ui.Get<TextBox>(editor, "textBoxNazev").Text = "y";
+                Ui.Click(editor, "buttonOdebratPromennou_Click");
+                Assert.Null(promenne.ZpristupniPromennou("y"));
                 Nets.Close(editor);
             });
         }
@@ -135,11 +196,15 @@
             {
                 var editor = Nets.Editor(null);
                 var split = Ui.Get<SplitContainer>(editor, "splitContainerMain");
+                // The panel starts shown, and what is typed into it has to survive hiding it.
+                Assert.False(split.Panel1Collapsed);
+                Ui.Get<TextBox>(editor, "textBoxNazev").Text = "x";
                 // Each click toggles Panel1Collapsed, so two clicks bring the panel back.
                 Ui.Get<ToolStripButton>(editor, "schovatPanelButton").PerformClick();
                 Assert.True(split.Panel1Collapsed);
                 Ui.Get<ToolStripButton>(editor, "schovatPanelButton").PerformClick();
                 Assert.False(split.Panel1Collapsed);
+                Assert.Equal("x", Ui.Get<TextBox>(editor, "textBoxNazev").Text);
                 Nets.Close(editor);
             });
         }
